A level where a diagram jumps should come out of the ordered levels exactly twice, with the same Z both times, and every other level exactly once. Today the number of copies depends on how the merge happens to step. A jump at the lowest level of all diagrams comes out only once, so its second side is lost. Three vertices at one level give three copies, and a crossing level given twice looks like a jump although no diagram jumps there. Make the rule hold at every level, the bottom one included, because later positioning relies on the pair.

The list that GetOrderedLevels returns carries meaning in its repetitions. The comment above the jump test says that a second copy of a level marks a jump, which GetRelativePosition later reads as Above then Below. So the number of copies at a level is part of the result, and I want to know exactly who decides it today.

The intended decision maker is IsRepetedLevelInItsDiagram, but it never decides anything. Its inner while loop is entered only when nextPointerIndex is below diagramActus.Count, and then requires nextPointerIndex to be greater than Count - 1. No integer satisfies both, so isRepeted stays false and the explicit second Add in the main loop never runs.

Jumps still often come out doubled, by accident. GetNewPointers moves each matching pointer by one vertex only, so when a diagram has two vertices at level 5, the first pass writes 5 and leaves the pointer on the second vertex. The next pass finds 5 as the maximum again and writes it again. The number of copies is really the number of passes spent at that level.

That accident fails at the bottom. At the start of each pass the loop breaks if bestLevel is the same value as bottomLevel. The first pass that reaches the bottom writes it once, and the next one stops before the second vertex is considered. Take two diagrams with levels 10, 4, 4 and 7, 4, and one crossing at 6. The present lines give 10, 7, 6, 4. The jump at 4 has lost its second copy.

The accident also over-counts. A diagram with 10, 5, 5, 5, 0 yields 5 three times, although a jump has only an upper and a lower side. The crossing pointer moves one step at a time as well, so with diagrams 10, 0 and 8, 0 and crossings 5, 5 the result is 10, 8, 5, 5, 0. The pair at 5 has the form of a jump although neither diagram has a vertex there.

The tempting small repair is to turn the comparison in the while loop round. I don't trust it, for two reasons. The loop body advances the pointer and then reads diagramActus[nextPointerIndex] before the condition is tested again, so a run of equal levels that reaches the last vertex would index past the end of the list. That is precisely the bottom jump I need to handle.

The second reason is the index mapping. GetSourceDiagram returns positions in the nextValues list, and finished diagrams add nothing to that list. Once the first diagram is exhausted, position 0 belongs to some later diagram, yet IsRepetedLevelInItsDiagram uses it as an index into diagramItems. A repaired loop would then look for the jump in the wrong diagram. Walking the diagrams by their own index removes the mapping altogether, and GetSourceDiagram has no purpose left.

So I make one pass equal one level. Each pass takes the highest value, asks whether any diagram has more than one consecutive vertex there from its pointer on, writes the level once or twice accordingly, and then moves every pointer past everything at that level. The early break at the bottom becomes correct as it stands, because the pass that reached the bottom has already written both copies.

Both the jump test and the pointer move need the same fact, the length of the run at the current level, so I put it in one small counting method, CountVerticesAtLevel. IsJumpLevel only reads the pointers, and GetNewPointers adds the count to them. Keeping the test free of side effects matters, since the present method mixes asking the question with advancing pointers. The order in the loop matters too: the test has to come before the move, otherwise the run is already behind the pointers.

Crossing levels get their own count, CountCrossingsAtLevel, used only to move the last pointer. They never take part in the jump test. A crossing is a point where diagrams meet, and several of them at one height say nothing about a discontinuity. If a diagram does jump at that height, its own vertices produce the pair.

With the new lines the first example gives 10, 7, 6, 4, 4. On the last pass both diagrams stand at 4, the first one counts two vertices, so 4 is written twice and both pointers move past the end. The triple example becomes 10, 5, 5, 0, and the repeated crossing example becomes 10, 8, 5, 0. An ordinary inner jump such as 10, 5, 5, 0 keeps its result of 10, 5, 5, 0, now reached in three passes rather than four.

Finished diagrams and an empty crossing list need no branch of their own. Both counting methods test the index against Count before reading an element, so they return zero there and the pointer stays put. Progress is also safe: the best level is always one of the values under the pointers, so at least one run has length one or more and at least one pointer advances in every pass.

IsSameValue probably compares with a tolerance, so vertices in one run may differ slightly. I compare every vertex with the current level, which is the highest of the group, rather than with its neighbour, so a run cannot drift down through a chain of small steps. Both copies then carry that highest Z, whereas today the second pass writes the Z of the second vertex. LevelsGenerator returns this list as it receives it, so whatever consumes it sees the corrected counts directly; its call stays the same. It still has to be checked that nothing further on compensates for a missing bottom copy.

A test should pin the full sequence of Z values, not just the number of levels. The cases worth having are a jump at the common bottom, an inner jump in one diagram while another has a single vertex at that level, a jump in a later diagram after the first one has ended, three vertices at one level, and a crossing level given twice both with and without a jump at that height. The comment in GetNextValues about positions also needs rewording, since only the maximum of that list is read from now on.

@@ -13,6 +13,11 @@
     where TLevel : class, IDiagramEntry
 {
     private List<int> _pointerIndices;
+
+    /// <summary>
+    /// Gets all levels from top to bottom. A level where at least one diagram jumps comes out twice
+    /// in a row with the same Z, any other level comes out once.
+    /// </summary>
     public List<IBoundaryDiagramResult> GetOrderedLevels(List<TContainer> diagramItems, List<IBoundaryDiagramResult> intersectionLevels)
     {
         List<IBoundaryDiagramResult> resLevelDiagramItems = new List<IBoundaryDiagramResult>();
@@ -25,7 +30,6 @@
         double bestLevel = double.MaxValue;
         // Initialize the pointer indices for each diagram
         _pointerIndices = CalculationTools2D.GetInitialPointerItems(diagramItems.Count + 1);
-        List<int> sourceDiagramIndexes;
         double bottomLevel = GetBottomLevel(diagramItems);
         int counter = 0;
         // Caps the loop at the total vertex and crossing level count plus one pass, as a limit against never
@@ -33,7 +37,7 @@
         int counterBound = GetCounterBound(diagramItems) + intersectionLevels.Count;
         do
         {
-            // Check if the best level is equal to the bottom level
+            // The pass that reached the bottom level has already written it in full, jump included
             if (CalculationTools2D.IsSameValue(bestLevel, bottomLevel))
             {
                 break; // Exit the loop if the best level is already at the bottom
@@ -43,8 +47,6 @@
             nextValues = GetNextValues(diagramItems, intersectionLevels, _pointerIndices);
             // Find the best level (maximum value) from all diagrams
             bestLevel = nextValues.Max();
-            // Find the diagram(s) containing the best level
-            sourceDiagramIndexes = GetSourceDiagram(bestLevel, nextValues);
             // Add the best level to the ordered list
             resLevelDiagramItems.Add(new BoundaryDiagramResult()
             {
@@ -52,8 +54,8 @@
             });
 
             // A second copy of the level marks a jump, which GetRelativePosition later reads as
-            // Above then Below.
-            if (IsRepetedLevelInItsDiagram(bestLevel, sourceDiagramIndexes, diagramItems, _pointerIndices))
+            // Above then Below. The test must run before the pointers move past the level.
+            if (IsJumpLevel(bestLevel, diagramItems, _pointerIndices))
             {
                 resLevelDiagramItems.Add(new BoundaryDiagramResult()
                 {
@@ -61,7 +63,7 @@
                 });
             }
 
-            // Update pointers for all diagrams to move to the next level
+            // Move every pointer past this level, so that the next pass starts below it
             _pointerIndices = GetNewPointers(bestLevel, diagramItems, intersectionLevels, _pointerIndices);
         }
         while (bestLevel >= bottomLevel && counter <= counterBound);
@@ -69,47 +71,51 @@
         return resLevelDiagramItems;
     }
 
-    private List<int> GetSourceDiagram(double currentLevel, List<double> nextValuesItems)
-    {
-        List<int> nextValuesIndexesItems = new List<int>();
-        for (int i = 0; i < nextValuesItems.Count; i++)
-        {
-            if (CalculationTools2D.IsSameValue(currentLevel, nextValuesItems[i]))
-            {
-                nextValuesIndexesItems.Add(i);
-            }
-        }
-        return nextValuesIndexesItems;
-    }
-
-    private bool IsRepetedLevelInItsDiagram(double currentLevel, List<int> sourceDiagramIndexItems, List<TContainer> diagramItems, List<int> pointerIndices)
-    {
-        bool isRepeted = false;
-        foreach (int diagramIndex in sourceDiagramIndexItems)
-        {
-            if(diagramIndex >= diagramItems.Count)
-            {
-                continue;  // Skip if diagram index is out of range
-            }            
-            var diagramActus = diagramItems[diagramIndex].GetValues();
-
-            int nextPointerIndex = pointerIndices[diagramIndex] + 1;
-            if (nextPointerIndex < diagramActus.Count)
-            {
-                double nextCandidateLevel = diagramActus[nextPointerIndex].GetZ();
-                // The condition needs nextPointerIndex to be both below Count and above Count - 1,
-                // so this loop body never runs and the method always returns false.
-                while (nextPointerIndex > (diagramActus.Count - 1) && CalculationTools2D.IsSameValue(currentLevel, nextCandidateLevel))
-                {
-                    isRepeted = true;                    
-                    //update pointer as we have the same level in the same diagram
-                    pointerIndices[diagramIndex]++;
-                    nextPointerIndex = pointerIndices[diagramIndex] + 1;
-                    nextCandidateLevel = diagramActus[nextPointerIndex].GetZ();
-                }
-            }          
-        }
-        return isRepeted;
+    /// <summary>
+    /// Tells whether at least one diagram jumps at the given level, that is, has two or more
+    /// consecutive vertices there. The pointers are only read here.
+    /// </summary>
+    private static bool IsJumpLevel(double currentLevel, List<TContainer> diagramItems, List<int> pointerItems)
+    {
+        for (int diagramIndex = 0; diagramIndex < diagramItems.Count; diagramIndex++)
+        {
+            List<TLevel> vertices = diagramItems[diagramIndex].GetValues();
+            if (CountVerticesAtLevel(currentLevel, vertices, pointerItems[diagramIndex]) > 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the consecutive vertices of one diagram that lie at the given level, from its pointer on.
+    /// Returns zero when the diagram is finished or its next vertex is lower.
+    /// </summary>
+    private static int CountVerticesAtLevel(double currentLevel, List<TLevel> vertices, int pointerIndex)
+    {
+        int count = 0;
+        while (pointerIndex + count < vertices.Count
+            && CalculationTools2D.IsSameValue(currentLevel, vertices[pointerIndex + count].GetZ()))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the consecutive crossing levels that lie at the given level, from their pointer on.
+    /// Several crossings at one level are not a jump, so this count only serves to move the pointer.
+    /// </summary>
+    private static int CountCrossingsAtLevel(double currentLevel, List<IBoundaryDiagramResult> crossings, int pointerIndex)
+    {
+        int count = 0;
+        while (pointerIndex + count < crossings.Count
+            && CalculationTools2D.IsSameValue(currentLevel, crossings[pointerIndex + count].Z))
+        {
+            count++;
+        }
+        return count;
     }
 
     private int GetCounterBound(List<TContainer> diagramItems)
@@ -151,8 +157,8 @@
             var givenLevelDiagrams = diagramItems[diagramIndex].GetValues();
 
             int pointerIndex = pointerIndices[diagramIndex];
-            // Finished diagrams add nothing, so the positions in the returned list no longer match
-            // diagram indexes once one diagram ends.
+            // Finished diagrams add nothing. Only the highest of these values is used, so the
+            // positions in the returned list do not have to match diagram indexes.
             if (pointerIndex < givenLevelDiagrams.Count)
             {
                 //we found the closest level point of the tested diagram
@@ -178,37 +184,16 @@
     private static List<int> GetNewPointers(double currentLevel, List<TContainer> diagramItems, List<IBoundaryDiagramResult> intersectionLevelResults, List<int> pointerItems)
     {
         List<TLevel> giveninLevelDiagrams;
-        //1 on déplace les pointés courants des diagrammes de masse à la masse suivante pour les niveaux masses
+        //1 on déplace le pointeur de chaque diagramme après tous ses sommets situés au niveau courant
         for (int diagramIndex = 0; diagramIndex < diagramItems.Count; diagramIndex++)
         {
-            var givenInitialDiagram = diagramItems[diagramIndex];
-            giveninLevelDiagrams = givenInitialDiagram.GetValues();
-
-            int pointerIndex = pointerItems[diagramIndex];
-            if (pointerIndex >= giveninLevelDiagrams.Count)
-                continue;
-            var nexLevelOfDiagram = giveninLevelDiagrams[pointerIndex].GetZ();
-
-            if (CalculationTools2D.IsSameValue(currentLevel, nexLevelOfDiagram))
-            {
-                pointerItems[diagramIndex]++;
-            }
-        }
-
-        //2 on ajoute les niveaux éventuels non répertoriés d'intersection Recalculés
-        if (intersectionLevelResults.Count > 0)
-        {
-            int pointerIntersectionLineIndex = pointerItems.Last();
-            if (pointerIntersectionLineIndex <= intersectionLevelResults.Count - 1)
-            {
-                //ajout étape d'intersection dernier pointeur
-                double nexLevelOfIntersection = intersectionLevelResults[pointerIntersectionLineIndex].Z;
-                if (CalculationTools2D.IsSameValue(currentLevel, nexLevelOfIntersection))
-                {
-                    pointerItems[pointerItems.Count - 1]++;
-                }
-            }
-        }
+            giveninLevelDiagrams = diagramItems[diagramIndex].GetValues();
+            pointerItems[diagramIndex] += CountVerticesAtLevel(currentLevel, giveninLevelDiagrams, pointerItems[diagramIndex]);
+        }
+
+        //2 on fait de même pour les niveaux d'intersection recalculés, suivis par le dernier pointeur
+        int lastPointer = pointerItems.Count - 1;
+        pointerItems[lastPointer] += CountCrossingsAtLevel(currentLevel, intersectionLevelResults, pointerItems[lastPointer]);
 
         return pointerItems;
     }
